The item producer screen pushes every goods change and every player data change into its view straight away, even when nobody has the screen open. Island goods can change often, so the inventory amounts are redrawn for a closed screen, possibly before any producer has been chosen. While the screen is closed, goods and ruby updates should be held back. When the player next opens it, the amounts and rubies must already be current, shown for the chosen producer. While the screen is open, updates must keep arriving immediately, as they do today.

Today the two kinds of data notification go directly to the view. A goods notification calls refreshInventoryAmounts, and a player data notification casts the body to PlayerVO and passes hardCurrency to setRubies. Neither branch asks whether the screen is open. The only code that knows about that is the UI notification switch, where SHOW calls setProductionInfo and then view.show, and HIDE calls view.hide. Nothing carries that knowledge over to the data side.

That has two consequences. The first is wasted work: each goods change redraws amounts on a screen the player cannot see. The second is ordering. A goods notification that arrives before the first SHOW asks the view to refresh its amounts before this mediator has handed it any production info. Whether the view copes with that is its own affair, but it is an awkward thing to demand of it, and the result is probably meaningless until a producer is chosen.

The mediator therefore needs to remember whether the screen is open. I keep a screenOpen flag that SHOW sets and HIDE clears. While it is true, both data branches do exactly what they do now. While it is false, they only record that something is due: inventoryPending for goods, and rubiesPending together with the latest PlayerVO for the player. The next SHOW brings the view up to date.

Dropping notifications while closed is simpler, but it is wrong: the screen would open with old rubies, and with old amounts unless setProductionInfo happens to redraw them, which I should not rely on. Refreshing unconditionally on every SHOW is also tempting, yet it would redraw amounts even when no goods notification has ever arrived, which the present code never does. Pending flags avoid both. A SHOW with nothing outstanding makes the same calls as today, and one with something outstanding adds at most one refresh and one setRubies.

The order inside SHOW matters. Production info comes first, so that the held-back refresh works against the chosen producer. Then screenOpen becomes true, then the pending updates are applied, and only then does view.show run, so the screen appears already current. Raising the flag before applying and showing is deliberate: if either step causes another goods notification synchronously, it goes straight through and is not parked until the following opening. A notification raised inside setProductionInfo itself is parked, but it is picked up immediately afterwards.

Take three IslandGoodsChanged notifications with the screen closed, followed by a SHOW. Under the present lines refreshInventoryAmounts runs three times before the SHOW and not at all because of it. Under the new lines it runs zero times while closed and once during the SHOW, after setProductionInfo. For rubies, suppose two player notifications arrive while closed, with hardCurrency 50 and then 40. Now the view gets setRubies(50) and setRubies(40) as they come. Afterwards it gets a single setRubies(40) on opening. With the screen open, both versions pass 50 and then 40 at once.

For the rubies I hold on to the PlayerVO and not the amount, so hardCurrency is read when the screen opens. If the player object is updated in place, that yields the newer number, which is what the display wants. The cast stays in the notification branch, so a body of the wrong type still fails at the moment it arrives. A null body is the one difference: assuming PlayerVO is a class, it fails today in the notification, and while closed it would instead fail at the next SHOW. The existing comment already requires a PlayerVO body, so I accept that.

Some edges resolve themselves. A second SHOW while open hands over the new production info and finds nothing pending. A repeated HIDE leaves the flag false. The zoom assignments stay as they are. If the view can also be closed without a HIDE reaching this mediator, screenOpen stays true and updates simply flow as they do now, which is harmless. The opposite case, a view shown without a SHOW, would miss updates, so it still has to be checked that no other path opens it. The mediator is registered by type through a prepare command for the build menu panel icon, so the constructor keeps its signature.

A test should use a recording view and pin the following: no refresh or ruby call while closed; after SHOW, the order setProductionInfo, refresh, rubies, show; only the last player value being delivered; direct delivery while open; holding back again after HIDE; and a second opening with no new notifications making no extra calls.

@@ -1,8 +1,10 @@
 /*
  * Keeps the item producer screen in step with game data and with UI show and hide requests. Goods
  * notifications refresh the inventory amounts on the view, and player data notifications pass the
- * player's hard currency to the view's ruby display. A show request turns zoom off and hands the
- * production info to the view before showing it. A hide request turns zoom back on.
+ * player's hard currency to the view's ruby display. Both reach the view at once while the screen
+ * is open. While it is closed they are held back until the next show request. A show request turns
+ * zoom off and hands the production info and any held back updates to the view before showing it.
+ * A hide request turns zoom back on.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -17,6 +19,16 @@
     {
         #region [MEMBERS]
         public const string NAME = "ItemProducerScreenMediator";
+
+        // True from a show request until the next hide request.
+        private bool screenOpen = false;
+
+        // Goods changed while the screen was closed.
+        private bool inventoryPending = false;
+
+        // Player data changed while the screen was closed; pendingPlayer is the latest received.
+        private bool rubiesPending = false;
+        private PlayerVO pendingPlayer;
         #endregion
 
         public ItemProducerScreenMediator()
@@ -42,15 +54,47 @@
             {
                 case "GoodsInitialized":
                 case "IslandGoodsChanged":
-                    itemProducerView.refreshInventoryAmounts();
+                    if (screenOpen)
+                    {
+                        itemProducerView.refreshInventoryAmounts();
+                    }
+                    else
+                    {
+                        inventoryPending = true;
+                    }
                     break;
 
                 case "GlobalPlayerDataInitialized":
                 case "GlobalPlayerDataChanged":
                     // Both player data notifications must carry a PlayerVO body, because the cast
                     // throws for any other type.
-                    itemProducerView.setRubies(((PlayerVO)n.body).hardCurrency);
+                    PlayerVO player = (PlayerVO)n.body;
+                    if (screenOpen)
+                    {
+                        itemProducerView.setRubies(player.hardCurrency);
+                    }
+                    else
+                    {
+                        pendingPlayer = player;
+                        rubiesPending = true;
+                    }
                     break;
+            }
+        }
+
+        // Brings the view up to date with everything that was held back while the screen was closed.
+        private void applyPendingUpdates()
+        {
+            if (inventoryPending)
+            {
+                itemProducerView.refreshInventoryAmounts();
+                inventoryPending = false;
+            }
+
+            if (rubiesPending)
+            {
+                itemProducerView.setRubies(pendingPlayer.hardCurrency);
+                rubiesPending = false;
             }
         }
 
@@ -68,12 +112,17 @@
                     // The production info is set before show, so the view opens with the chosen
                     // producer's data already in place.
                     itemProducerView.setProductionInfo((ProductionInfo)n.data);
+
+                    // Open from here on, so notifications raised by the calls below are not held back.
+                    screenOpen = true;
+                    applyPendingUpdates();
                 
                     this.view.show();
                     break;
 
                 case UiNotification.Type.HIDE:
                     InputGameInterface.enableZoom = true;
+                    screenOpen = false;
                     this.view.hide();
                     break;
 
